OnlineDevice promises that the wrapped device carries one connection-state handler no matter how many listeners attach, but this fails when threads overlap. Listeners attaching or detaching at the same moment can be notified twice or never, and attaching a null listener also makes the next one be notified twice. A notification that coincides with a detach, or two overlapping Dispose calls, can end in a NullReferenceException. Each attached listener should be notified once per change from any thread, null listeners should be ignored, and Dispose should be safe to overlap and should drop all listeners.

The ConnectionStateChanged event of this wrapper is a relay. Listeners are collected in ConnectionStateChangedInternal, and the wrapper puts its own HandleConnectionStateChanged on m_Device when the first listener arrives and takes it off when the last one leaves. The comment at the top of the file states the contract: the device carries one handler no matter how many listeners attach. The code keeps that contract only while all calls arrive one after another and every listener is non-null.

The cause is that the add accessor decides and acts in separate steps. It tests ConnectionStateChangedInternal for null, subscribes to the device, and only then stores the listener. If two threads attach the first two listeners together, both can see null and both subscribe. The device then holds two copies of HandleConnectionStateChanged, so one change of state runs the relay twice and each listener is called twice. Detaching both listeners afterwards may well remove only one copy, because the -= on the device runs when the list becomes empty.

The opposite failure is quieter and worse. Suppose listener A is attached and one thread adds B while another removes A. The adding thread sees a non-null list and skips the device subscription. The removing thread then empties the list and takes the handler off the device, after which the adding thread stores B. The list now holds one listener while the device holds zero handlers, so B hears nothing, and no exception points to the cause.

A single thread can break the count as well. Adding null subscribes to the device, but ConnectionStateChangedInternal += null leaves the list null. When a real listener is added next, the test sees null again and subscribes a second time. With the present lines, the sequence of adding null and then A gives two device handlers and two calls to A per change. With the new lines the null is ignored after the disposal check, A causes the only subscription, and A is called once.

The two remaining weak spots concern reading a field twice. HandleConnectionStateChanged tests ConnectionStateChangedInternal and then reads it again to invoke it, so a detach of the last listener between the two reads causes a NullReferenceException on the thread the device raises from. Dispose tests m_Device and then exchanges it for null. If two threads pass the test together, the second receives null from Interlocked.Exchange and fails on device.ConnectionStateChanged. The exchange is atomic, but its result is never checked.

I want one private lock, m_ListenerLock, that covers the listener list, the device subscription and the clearing of m_Device. Both accessors do all their work inside it, including CheckDisposed. That matters because Dispose clears m_Device under the same lock, so an accessor that has passed the check can rely on m_Device until it leaves the lock. An accessor that arrives after Dispose still gets the ObjectDisposedException that it gets today, and this includes an attempt to add null.

A simpler idea would be to subscribe to the device once in the constructor and never touch the subscription again. That would remove the counting problem, but the device would then carry a handler even when nobody listens, which gives up the behaviour the accessor comment describes. An interlocked counter of listeners does not work either, because the counter and the device subscription would still be two steps that another thread can separate. A lock around the existing steps is the smallest change that closes the gap and keeps the first-and-last logic readable.

The lock must not be held while listeners run. A listener may detach itself or wait for another thread that wants to attach, and holding the lock during the callbacks would invite a deadlock. So HandleConnectionStateChanged copies the list into a local variable, tests the copy and invokes the copy. Delegates are immutable, so the copy cannot become null or change halfway through. The consequence is that a listener detached during a notification may still receive that one notification, which is the usual behaviour of .NET events.

Dispose needs care about what happens inside the lock and what happens outside. Inside, it exchanges the field, removes the relay handler if a device came back, and sets ConnectionStateChangedInternal to null. Outside, it calls device.Dispose(), because that call may take time or wait for other threads. With two overlapping calls, the first gets the device and the second gets null, so device.Dispose() runs once and neither call throws. Repeated calls in sequence still do nothing to the device.

Dropping the listeners in Dispose is also a correction. Today the list survives, so a notification that has already left the device can enter the relay after Dispose and still reach listeners, with a sender that is already disposed. A listener that then asks the sender for its state gets an ObjectDisposedException. Once the list is null, a relay that starts late finds nothing to call. Only a notification that has already copied the list can still arrive, and the comment on what Dispose releases has to mention the listeners.

One risk remains to be checked. The accessors add and remove the handler on m_Device while holding m_ListenerLock. If an IDebugDevice implementation holds its own lock while raising the event, and also takes it in its event accessors, a listener that detaches from inside the callback could meet another thread that is attaching. Ordinary field-like events do not behave that way, so this is probably harmless. Callers need no change, since OnlineConnectionFactory creates the wrapper with the same three constructor arguments as before.

A test should use a fake device that counts its handlers. Adding null and then a real listener should leave one handler, and one raised change should call the listener once. Adding two listeners and removing one should keep one handler, and removing the second should leave zero. Many threads attaching and detaching should end with one handler if any listener remains and none otherwise. Two parallel Dispose calls should dispose the fake once without an exception, and attaching afterwards should still throw ObjectDisposedException.

@@ -3,8 +3,9 @@
  * trigger and condition calls. Going online or offline is routed through the platform command
  * processor with the target as the argument, rather than through the device itself. The
  * connection-state event is relayed so that the device carries one handler no matter how many
- * listeners attach. After Dispose the device reference is null, and every public member other than
- * Dispose then throws ObjectDisposedException.
+ * listeners attach, and from whichever threads they do so. After Dispose the device reference is
+ * null and the listeners are dropped, and every public member other than Dispose then throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -67,23 +68,35 @@
       {			
          add			
          {				
-            CheckDisposed();				
-            // The device subscription is made on the first listener and removed after the last
-            // one, so adding two listeners and removing one keeps the single device handler in
-            // place.
-            if (ConnectionStateChangedInternal == null)				
-            {					
-               m_Device.ConnectionStateChanged += HandleConnectionStateChanged;				
-            }				
-            ConnectionStateChangedInternal += value;			
+            lock (m_ListenerLock)
+            {
+               CheckDisposed();
+               // A null listener leaves the list empty, so subscribing to the device for it would
+               // make the next listener subscribe a second time.
+               if (value == null)
+               {
+                  return;
+               }
+               // The device subscription is made on the first listener and removed after the last
+               // one, so adding two listeners and removing one keeps the single device handler in
+               // place. The lock keeps the list and the subscription in step.
+               if (ConnectionStateChangedInternal == null)
+               {
+                  m_Device.ConnectionStateChanged += HandleConnectionStateChanged;
+               }
+               ConnectionStateChangedInternal += value;
+            }
          }			
          remove			
          {				
-            CheckDisposed();				
-            ConnectionStateChangedInternal -= value;				
-            if (ConnectionStateChangedInternal == null)				
-            {					
-               m_Device.ConnectionStateChanged -= HandleConnectionStateChanged;				
+            lock (m_ListenerLock)
+            {
+               CheckDisposed();
+               ConnectionStateChangedInternal -= value;
+               if (ConnectionStateChangedInternal == null)
+               {
+                  m_Device.ConnectionStateChanged -= HandleConnectionStateChanged;
+               }
             }			
          }		
       }		
@@ -92,8 +105,11 @@
       {			
          // The wrapper passes itself as sender, so listeners see this object rather than the inner
          // device.
-         if (ConnectionStateChangedInternal != null)				
-         { ConnectionStateChangedInternal(this, args); }		
+         // The list is read once, because another thread may empty it between the test and the
+         // call. Listeners run outside the lock, so they are free to attach or detach.
+         EventHandler<DeviceResultArgs> listeners = ConnectionStateChangedInternal;
+         if (listeners != null)
+         { listeners(this, args); }
       }      
       public OnlineDevice(IWorkingContext workingContext, IDebugDevice device, ICoreObject target)
       {			
@@ -119,16 +135,26 @@
       {			
          if (disposing) 			
          {				
-            if (m_Device != null)				
-            {					
-               // Exchanging the field to null marks the instance as disposed, so a later Dispose
-               // skips this block and later member calls fail in CheckDisposed.
-               IDebugDevice device = Interlocked.Exchange(ref m_Device, null);					
-               device.ConnectionStateChanged -= HandleConnectionStateChanged;					
-               device.Dispose();				
-            }				
-            // The working context is readonly and stays referenced; only the device and target are
-            // released.
+            IDebugDevice device;
+            lock (m_ListenerLock)
+            {
+               // Exchanging the field to null marks the instance as disposed, so a later or
+               // overlapping Dispose gets null here and later member calls fail in CheckDisposed.
+               device = Interlocked.Exchange(ref m_Device, null);
+               if (device != null)
+               {
+                  device.ConnectionStateChanged -= HandleConnectionStateChanged;
+               }
+               // A notification that is already on its way finds no listeners after this.
+               ConnectionStateChangedInternal = null;
+            }
+            // The device is disposed outside the lock, since its Dispose may wait for other threads.
+            if (device != null)
+            {
+               device.Dispose();
+            }
+            // The working context is readonly and stays referenced; only the device, the listeners
+            // and the target are released.
             m_Target = null;			
          }		
       }		
@@ -209,6 +235,10 @@
       }
       readonly IWorkingContext m_WorkingContext;		
       /// <summary>
+      /// Guards the listener list, the device subscription and the clearing of m_Device.
+      /// </summary>
+      readonly object m_ListenerLock = new object();
+      /// <summary>
       /// A null value here is the disposed marker tested by CheckDisposed; the field is not
       /// readonly because Dispose clears it.
       /// </summary>
